Aborting a GenericIJP2 print only works once feeding is about to begin. An abort that arrives earlier, while filters set the job up or the printer is being opened, is missed: the whole page is fed anyway and can even be marked Success. We want an abort honoured from the start of the job. If the printer has no open job, nothing should be sent to it, and the next page must then open the job. If one is open, the page should end without being fed. An aborted item must never become Success, and aborts after the print ends must not touch the feed. GenericIJP stays as it is.

The need comes from where GenericIJP2 starts listening. It subscribes to item.StatusChanged immediately before feedX.Feed, with an anonymous delegate that calls feedIJP.Abort() when WorkItem.IsAbort says the change is an abort. Everything earlier in Consume, from f.Init0 through device selection to opening the printer, runs with no listener from this class. An abort raised in that stretch is an event that has already passed by the time the delegate is attached, and nothing looks back for it.

The consequence is worse than a delay. Feed is called unconditionally, so a page the operator has cancelled is printed in full. Afterwards the item is completed with ItemStatus.Success unless WorkItem.IsCompleted already holds. I expect an abort normally counts as completed, but these lines do not settle that, so an aborted item ending up as Success is at least possible.

The other end has a gap too. The delegate is anonymous and never unsubscribed, and it holds on to feedIJP. After EndPrint2 the reference goes to Marshal.ReleaseComObject, so a later abort on the same item calls Abort on a COM object that has been let go. That call would throw into whoever changed the status. Since I am widening the listening period, it makes sense to give it a proper end as well.

My approach is a small internal class, AbortWatch, created right after the filter is obtained and before Init0. It subscribes in its constructor, remembers that an abort came in, and passes it to the feed once there is one. Attach hands it the feed and aborts at once if the signal came earlier. Detach drops the feed, and Dispose unsubscribes. A new finally on the outer try calls Dispose, so setup failures and early returns leave nothing behind on the item.

The simpler alternative is to move the existing delegate higher up. That does not work alone, because feedIJP is null until the printer is opened, so the delegate would need a null test plus a remembered flag, and the flag would need checking later. Polling the item is the other candidate, but the only question these lines put to the item itself is IsCompleted, which is not the same as being aborted. Remembering the event uses the same IsAbort test as today and needs no assumption about other members.

Not opening the printer is the delicate part, because GenericIJP2 carries a start and an end. The layout printing code sets IsStart and IsEnd for each page from its page position, so one printer job can span several Consume calls. If I simply skipped any aborted page, a skipped first page would leave the second arriving with IsStart false and no job open, and a skipped last page would leave the printer waiting for its end.

So I split on whether this page would open the job. That is the case when IsStart is set or when PrintErrorCtl.PrintError is, since the flag turns IsStart on a few lines further down. Then nothing is open on the printer and the page can be dropped. If more pages are to come, meaning IsEnd is false, I set the shared flag, and the next page that reaches the printer starts the job. When IsEnd is true, nothing is owed and I do not set it, because the flag is shared by all instances and should not leak into unrelated work. If the flag was already set, it stays set.

If neither holds, an earlier page has probably left the job open. That page still goes through opening and EndPrint2 with the caller's own IsEnd, but its feed is aborted and Feed is skipped. The printer then sees the sequence of starts and ends the caller planned, only without content for that page. I prefer this to forcing IsEnd to true, which would close a job that the following pages still count on.

Take the first of three pages, IsStart true and IsEnd false, aborted while f.Init is running. Under the present lines nobody hears it, the printer is opened with a start, and all separations are fed. Under the new lines Aborted is true before the printer is touched, the flag is set, the filters get Finish, the item becomes FailedBak16 if nothing has completed it, and Consume returns. When page two comes with IsStart false, the flag turns it into a start, so the rest of the document still gets an open job.

Now take page two with IsStart false, the flag clear and the same early abort. Today it is fed completely. With the change the early exit does not apply, so the page is opened, Attach finds the remembered abort and calls Abort on the feed, Feed is not called, and EndPrint2 receives false as the caller intended. Page three carries on in the same job. An abort landing while the printer is being opened takes the same route whatever IsStart is, because the early check has already passed.

I keep Attach where the old subscription stood, after the per-separation feeds are built, not immediately after the printer opens. Building feeds on top of one that is already aborted might fail, and such a failure would turn a clean cancellation into a printer error. The price is that an abort in that short stretch acts slightly later, but still before any feeding. An abort during Feed itself reaches feed.Abort() from the event just as it does now.

The status event probably arrives on another thread, so the remembered abort and the feed sit behind one lock. Without it an abort could fall between storing the feed and looking at the flag, or Abort could run while the reference is being released. Detach sits after EndPrint2 and before the release, so an abort can still cut short a slow end, and the release waits for a running Abort to return. The cost is that Abort runs inside the lock; nothing in AbortWatch calls back into Consume, so I consider that acceptable.

For filters, the dropped page gets Finish, which is also what the outer catch of this class gives them on failure, so they need no new case. The final completion picks FailedBak16 over Success when an abort was seen, still only if the item is not yet completed. The comments on IsStart and the shared flag speak only of failures, so they have to mention a dropped start too. Callers that construct the class and set the two properties compile and run as before as long as nobody aborts.

Tests should use a fake print interface that records its calls. They should pin that an abort raised from Init on a starting page opens nothing and makes the next page start, that the same abort with both IsStart and IsEnd true does not set the flag, and that a middle page is opened, aborted, not fed and ended with its own IsEnd. Two more belong there: an abort after Consume returns must not reach the feed, and an ordinary print must still finish as Success. An item aborted before Consume is called at all is not covered by the watch; whether the host ever hands over such an item still has to be checked.

@@ -137,8 +137,89 @@
 
 
     /// <summary>
-    /// Static flag shared by all GenericIJP2 instances. A failed print sets it, and the next job
-    /// clears it and passes IsStart = true to Print2.
+    /// Listens for an abort of one work item for the whole length of a print. An abort that comes
+    /// before the printer feed exists is remembered and passed on as soon as the feed is attached.
+    /// </summary>
+    internal class AbortWatch : IDisposable
+    {
+        readonly object sync = new object();
+        readonly IWorkItem item;
+        IFeedIJP feed;
+        bool aborted;
+
+        public AbortWatch(IWorkItem item)
+        {
+            this.item = item;
+            item.StatusChanged += OnStatusChanged;
+        }
+
+        /// <summary>
+        /// True once the item has been aborted, whether or not a feed was attached then.
+        /// </summary>
+        public bool Aborted
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return aborted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the feed to cancel. It is cancelled at once if the abort came earlier.
+        /// </summary>
+        public void Attach(IFeedIJP feedIJP)
+        {
+            lock (sync)
+            {
+                feed = feedIJP;
+                if (aborted)
+                {
+                    feed.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the feed. Waits for an Abort that is still running, so the caller may release
+        /// the feed afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            lock (sync)
+            {
+                feed = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            item.StatusChanged -= OnStatusChanged;
+            Detach();
+        }
+
+        void OnStatusChanged(IWorkItem o, ItemStatusChangedArgs a)
+        {
+            if (!WorkItem.IsAbort(a.Changed))
+                return;
+
+            lock (sync)
+            {
+                aborted = true;
+                if (feed != null)
+                {
+                    feed.Abort();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static flag shared by all GenericIJP2 instances. A failed print sets it, and so does an
+    /// aborted one that was dropped before it could open the printer job. The next job to reach
+    /// the printer clears it and passes IsStart = true to Print2.
     /// </summary>
     internal static class PrintErrorCtl
     {
@@ -163,8 +244,8 @@
     public class GenericIJP2 : IConsumerIJP
     {
         /// <summary>
-        /// Passed to Print2 and set to true after a previous failure. Nothing here sets it back to
-        /// false.
+        /// Passed to Print2 and set to true after a previous failure or a dropped start. Nothing
+        /// here sets it back to false.
         /// </summary>
         public bool IsStart
         {
@@ -195,6 +276,9 @@
             ctx[typeof(IPrintMan)] = ts;
 
             IIJPFilter f = hold.Host.RequestFilter<IIJPFilter>();
+
+            // Listens from here on, so an abort during setup is not lost.
+            AbortWatch watch = new AbortWatch(item);
             try
             {
                 f.Init0(item, ctx);
@@ -215,11 +299,26 @@
 
                 string[] sepList = pItem.SepList;
 
+                // Aborted during setup, and this page would have opened the printer job: nothing is
+                // sent to the printer. If more pages follow, the flag makes the next one open the
+                // job. A page inside an open job goes on instead, so the printer still gets its end.
+                if (watch.Aborted && (IsStart || PrintErrorCtl.PrintError))
+                {
+                    if (!IsEnd)
+                        PrintErrorCtl.SetError();
+
+                    f.Finish(item, ctx);
+
+                    if (!WorkItem.IsCompleted(item))
+                        item.Complete(ItemStatus.FailedBak16);
+                    return;
+                }
+
                 IFeedIJP feedIJP = null;
                 try
                 {
-                    // Uses up the flag left by a failed job, so only one following job starts with
-                    // IsStart set.
+                    // Uses up the flag left by a failed job or a dropped start, so only one
+                    // following job starts with IsStart set.
                     if (PrintErrorCtl.PrintError)
                     {
                         IsStart = true;
@@ -253,15 +352,12 @@
                     object[] feeds = sepList.Select((color, inx) =>
                         inject.Mono(inx, color, hub.ColorFeed(inx))).ToArray();
 
-                    item.StatusChanged += delegate(IWorkItem o, ItemStatusChangedArgs a)
-                    {
-                        if (WorkItem.IsAbort(a.Changed))
-                        {
-                            feedIJP.Abort();
-                        }
-                    };
-
-                    feedX.Feed(feeds, sepList);
+                    // From here an abort cancels the printer feed. One that came earlier cancels it
+                    // right now, and the page is ended without being fed.
+                    watch.Attach(feedIJP);
+
+                    if (!watch.Aborted)
+                        feedX.Feed(feeds, sepList);
                 }
                 catch (Exception ex)
                 {
@@ -281,6 +377,9 @@
                     {
                         ts.EndPrint2(feedIJP, IsEnd);
 
+                        // A later abort must not reach the feed once it is released.
+                        watch.Detach();
+
                         if (Marshal.IsComObject(feedIJP)) Marshal.ReleaseComObject(feedIJP);
 
                     }
@@ -293,8 +392,9 @@
                 }
                 f.Finish(item, ctx);
 
+                // An aborted item never ends as Success.
                 if (!WorkItem.IsCompleted(item))
-                    item.Complete(ItemStatus.Success);
+                    item.Complete(watch.Aborted ? ItemStatus.FailedBak16 : ItemStatus.Success);
             }
             catch (Exception)
             {
@@ -303,6 +403,10 @@
                 f.Finish(item, ctx);
                 item.Complete(ItemStatus.FailedBak16);
             }
+            finally
+            {
+                watch.Dispose();
+            }
         }
 
         #endregion
